Once the haku and EXP counts and any level-up display have finished, the result panel stays on screen until the player taps. Flows that should move on without input have no way to close it. Callers should be able to give an optional delay in seconds after which the finished panel slides out by itself. A tap should still close it sooner, and callers that set nothing should behave exactly as today.

At the end of `Update`, closing depends on one condition: `isEnabledNextState && Input.GetMouseButtonDown(0)`. `isEnabledNextState` is set once, when the rank animation is idle, both EXP counters have stopped and finished, and a callback is registered. After that, a tap clears the flag, destroys `rankChangeAnimation` and calls `StartSlideOut`. No other path exists, so a panel whose owner wants it to go away on its own stays up until someone taps.

I want to add a public setter for a delay in seconds, together with a timer that runs only while `isEnabledNextState` holds. The closing condition then becomes "tapped, or the delay is positive and the timer has reached it". The body that follows stays the same, so both routes clear the flag, destroy the rank animation and start the same slide-out, and the callback still fires from `FinishParamBaseSlideOut`. I considered starting a separate timer or coroutine from the place where `isEnabledNextState` is set. That would spread the closing logic across two places and could race with a tap. Folding it into the existing condition keeps one exit. I also considered driving it from `Create` through a new optional parameter. Both result managers already call `Create` positionally with three arguments, and a separate setter mirrors how `SetFinishPlayerParamAnimationCallbackFunc` is used, so it is less intrusive.

The default is 0, and any value of 0 or less disables the timer. Existing callers therefore see no difference: `isAutoClose` stays false and only the tap closes the panel. The timer adds `Time.deltaTime` only on frames where `isEnabledNextState` is true. Because the flag is cleared the moment the panel starts closing, the timer neither runs early during the count-up nor keeps firing afterwards. The callback gate is unchanged, so with no callback set, `isEnabledNextState` is never raised and the delay never starts. That matches the existing "panel stays" behaviour. A tap and expiry landing on the same frame simply take the one shared path once.

Two examples. With the delay left at 0, the panel finishes, no tap arrives, and it stays indefinitely, exactly as now. With `SetAutoCloseTime(2.0f)` at about 60 frames per second, the timer passes 2.0 after roughly 120 frames of `isEnabledNextState` and the slide-out starts without input. A tap at frame 30 closes it immediately instead, as today.

A test should cover three cases. With no delay set, the slide-out never starts without a mouse-down. With a positive delay, it starts once and only after the accumulated time reaches the delay. The timer must not advance before the completion state is reached, for example while a level-up display with `isDispLvUp` is still waiting to be dismissed. The comment above the closing check also needs updating so it mentions the timed close.

@@ -44,6 +44,26 @@
     public void SetFinishPlayerParamAnimationCallbackFunc(FinishPlayerParamAnimationCallbackFunc func)
     {
         callbackFunc = func;
+    }
+
+    /// <summary>
+    /// Seconds to wait after everything has finished before the panel slides out by itself.
+    /// Zero or less (the default) keeps the panel on screen until it is tapped.
+    /// </summary>
+    float autoCloseTime = 0.0f;
+
+    /// <summary>
+    /// Time elapsed while the final tap is enabled; compared against autoCloseTime.
+    /// </summary>
+    float autoCloseTimer = 0.0f;
+
+    /// <summary>
+    /// 全表示完了後に自動で閉じるまでの秒数を設定. 0以下ならタップ待ち.
+    /// </summary>
+    /// <param name="seconds"></param>
+    public void SetAutoCloseTime(float seconds)
+    {
+        autoCloseTime = seconds;
     }
 
 	/// <summary>
@@ -669,8 +689,14 @@
 		}
 
 		// This check sits outside the EXP block so the closing tap still works after isFinishExp
-		// is set. The rank animation is destroyed before the slide-out starts.
-		if(isEnabledNextState && Input.GetMouseButtonDown(0))
+		// is set. When an auto-close time is set, the panel also closes once that many seconds
+		// have passed without a tap. The rank animation is destroyed before the slide-out starts.
+		if(isEnabledNextState)
+		{
+			autoCloseTimer += Time.deltaTime;
+		}
+		bool isAutoClose = isEnabledNextState && autoCloseTime > 0.0f && autoCloseTimer >= autoCloseTime;
+		if(isEnabledNextState && (Input.GetMouseButtonDown(0) || isAutoClose))
 		{
 			isEnabledNextState = false;
 
